The project browser proxy tests leave several lifetime cases unchecked. Nothing checks what happens when two proxies wrap the same tab info and one is disposed or the object is deleted. Nothing checks a borrowed proxy that is disposed after its object was deleted, and nothing deletes a native object after its proxy has let go of it. The folder item test only disposes the first copy and never looks at the second. These are the cases where a lifetime mistake would hide, so the tests should state the expected behaviour.

Today the tests cover one path for each proxy kind. `BorrowedTabInfoIsValidWhileItsObjectLives` deletes the object behind `firstProxy` and checks that the proxy becomes invalid. It disposes `secondProxy` and checks that `second` stays live. It never goes on from there. It does not read the disposed `secondProxy` and check the exception message, and it only does that for the proxy whose object was deleted. It never disposes `firstProxy` after its object is gone. It never deletes `second` after its proxy let go, so the test never shows that a borrowed proxy stops tracking its object once disposed. If it still held a reference, deleting that object could throw or double-free.

I extend that test in place rather than writing a new one, because its state already sits exactly where I need it. After `secondProxy.Dispose()`, reading `secondProxy` should throw `InvalidObjectExceptionProxy` with "Cannot access disposed object of type ProjectBrowserTabInfo." That is the same text already pinned for the deleted case. Disposing `firstProxy` must not throw, and `IsValidObject` stays false. Then `Module1.DeleteProjectBrowserTabInfo(second, 1)` must succeed. Because flag 1 frees the object, as the existing comment says, `NativeObjects.IsAllocated(second)` is false afterwards. This also stops the test from leaking `second`.

`OwnedTabInfoIsFreedOnDispose` checks that access throws after the double Dispose, but it drops the exception. I capture it and assert the same message. The owned path produces its error through the same proxy type, so the text should match. Now a change to that message on either path fails a test.

The biggest gap is that no test wraps one native object in two proxies. The header says a borrowed proxy becomes invalid once its object is deleted. That should hold for every proxy wrapping the object, not only the most recent one. A plausible bug is a lookup from native pointer to a single proxy, where each conversion overwrites the last. Then only one proxy would hear about the deletion, and the other would keep a dangling pointer while `IsValidObject` still reports true.

So I add a test named `EveryBorrowedProxyOfOneTabInfoSeesItsDeletion`. It converts one object with `NativeToManagedProjectBrowserTabInfo` and reads it with `ReadProjectBrowserTabInfo`. Using both conversion paths means a separate tracking table per path would also be caught. Both proxies must return the same pointer. Disposing `converted` must leave `native` live and `read` valid. Deleting `native` must then make `read` invalid and throw the usual message. Under a single-entry map, the last assertion about `read.IsValidObject` would fail.

I put the promise into the header comment so the file's summary of the model matches the tests. The comment says that several proxies may wrap the same object, that disposing one leaves the others valid, and that deleting the object invalidates them all. The rest of the header stays true as written.

In the folder item test, the loop checks each copy against its native item and the name. It never checks that the two copies differ from each other. A reader that reused one buffer for every entry would fail the loop's name check for the first entry, since the buffer would by then hold the second name. It would also give both proxies one shared pointer to free. I collect the copies into a small `nint` array inside the loop and assert after it that `copies[0]` and `copies[1]` differ. Take the list built from "Phase" and "Level". Today, two proxies sharing one buffer whose name happened to be right at each step would go unnoticed. With the new check, such a reader fails outright.

The end of the folder test disposes `folders[0]` and stops there. I continue it. Disposing `folders[0]` a second time must not throw, matching what the owned tab test expects of owned proxies. `folders[1].getNativeObjectAsFolderItemInfo()` must still return the copy recorded in the loop. That copy must still be allocated and still report "Level", because disposing one copy frees only that copy. Then disposing `folders[1]` must free the second copy. The native item 24 bytes past `items` must still report "Level", and reading `folders[1]` must throw `InvalidObjectExceptionProxy`. I don't assert the message again there; the first folder already pins the FolderItemInfo text.

I use only calls the file already makes in the same way. That means `NativeObjects.IsAllocated` on a `FolderItemInfo*`, `NativeObjects.State<FolderItemInfoState>` on a `byte*`, `Dispose`, and the two tab info conversion functions with a deletion flag of 1. I avoid `IsValidObject` on folder proxies and on browser organizations, since the file never calls it on those types. I also leave the organization part of the test as it is. Nothing in it tells me how an element is deleted, so any lifetime claim about it would be a guess.

One ordering detail matters. `copies` must be declared before the loop so the later checks can reach it. The `ex` variable in the borrowed test is reassigned rather than redeclared, since it already exists in that scope. No existing assertion is loosened or removed. Every new check only adds expectations on top of the existing ones.

@@ -3,7 +3,8 @@
  * the given object and becomes invalid once that object is deleted; calling Dispose on such a
  * proxy only invalidates the proxy. A proxy built with true frees its object on Dispose. Browser
  * organizations are read or created from native elements. Folder item infos are read into
- * separately allocated copies that each proxy frees on Dispose.
+ * separately allocated copies that each proxy frees on Dispose. Several proxies may wrap the same
+ * native object; disposing one leaves the others valid, and deleting the object invalidates all.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Proxy.DB;
@@ -38,6 +39,15 @@
             secondProxy.Dispose();
             Assert.True(NativeObjects.IsLive(second));
             Assert.False(secondProxy.IsValidObject);
+            ex = Assert.Throws<InvalidObjectExceptionProxy>(() => secondProxy.getNativeObjectAsProjectBrowserTabInfo());
+            Assert.Equal("Cannot access disposed object of type ProjectBrowserTabInfo.", ex.Message);
+
+            // Disposing a proxy whose object was already deleted does not throw, and the native
+            // object left live above can still be deleted on its own afterwards.
+            firstProxy.Dispose();
+            Assert.False(firstProxy.IsValidObject);
+            Module1.DeleteProjectBrowserTabInfo(second, 1);
+            Assert.False(NativeObjects.IsAllocated(second));
         }
 
         [Fact]
@@ -52,7 +62,32 @@
             proxy.Dispose();
             Assert.False(NativeObjects.IsAllocated(native));
             Assert.False(proxy.IsValidObject);
-            Assert.Throws<InvalidObjectExceptionProxy>(() => proxy.getNativeObjectAsProjectBrowserTabInfo());
+            var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => proxy.getNativeObjectAsProjectBrowserTabInfo());
+            Assert.Equal("Cannot access disposed object of type ProjectBrowserTabInfo.", ex.Message);
+        }
+
+        [Fact]
+        public void EveryBorrowedProxyOfOneTabInfoSeesItsDeletion()
+        {
+            ProjectBrowserTabInfo* native = Module1.NewNativeObject<ProjectBrowserTabInfo>(32);
+            ProjectBrowserTabInfoProxy converted = null, read = null;
+            Module1.NativeToManagedProjectBrowserTabInfo(native, ref converted);
+            Module1.ReadProjectBrowserTabInfo(native, ref read);
+            // Both proxies wrap the same native object.
+            Assert.Equal((nint)native, (nint)converted.getNativeObjectAsProjectBrowserTabInfo());
+            Assert.Equal((nint)native, (nint)read.getNativeObjectAsProjectBrowserTabInfo());
+
+            // Disposing one proxy neither frees the object nor invalidates the other proxy.
+            converted.Dispose();
+            Assert.False(converted.IsValidObject);
+            Assert.True(NativeObjects.IsLive(native));
+            Assert.True(read.IsValidObject);
+
+            // Deleting the object invalidates the remaining proxy as well.
+            Module1.DeleteProjectBrowserTabInfo(native, 1);
+            Assert.False(read.IsValidObject);
+            var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => read.getNativeObjectAsProjectBrowserTabInfo());
+            Assert.Equal("Cannot access disposed object of type ProjectBrowserTabInfo.", ex.Message);
         }
 
         [Fact]
@@ -77,13 +112,18 @@
             // apart.
             byte* items = (byte*)((long*)list)[0];
             Assert.Equal(2, folders.Count);
+            var copies = new nint[2];
             for (int i = 0; i < 2; i++)
             {
                 FolderItemInfo* copy = folders[i].getNativeObjectAsFolderItemInfo();
                 // Each proxy holds a copy rather than the native item, but with the same name.
                 Assert.NotEqual((nint)(items + 24 * i), (nint)copy);
                 Assert.Equal(new[] { "Phase", "Level" }[i], NativeObjects.State<FolderItemInfoState>(copy).Name);
+                copies[i] = (nint)copy;
             }
+
+            // Each proxy holds its own copy; no buffer is shared between them.
+            Assert.NotEqual(copies[0], copies[1]);
 
             FolderItemInfo* firstCopy = folders[0].getNativeObjectAsFolderItemInfo();
             // Disposing a copy frees only that copy; the item in the native list keeps its name.
@@ -92,6 +132,21 @@
             Assert.Equal("Phase", NativeObjects.State<FolderItemInfoState>(items).Name);
             var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => folders[0].getNativeObjectAsFolderItemInfo());
             Assert.Equal("Cannot access disposed object of type FolderItemInfo.", ex.Message);
+
+            // The other proxy and its copy are unaffected; disposing the first proxy again does
+            // not throw.
+            folders[0].Dispose();
+            FolderItemInfo* secondCopy = folders[1].getNativeObjectAsFolderItemInfo();
+            Assert.Equal(copies[1], (nint)secondCopy);
+            Assert.True(NativeObjects.IsAllocated(secondCopy));
+            Assert.Equal("Level", NativeObjects.State<FolderItemInfoState>(secondCopy).Name);
+
+            // Disposing the second proxy frees its copy too, while the native list still holds
+            // the item with its name.
+            folders[1].Dispose();
+            Assert.False(NativeObjects.IsAllocated(secondCopy));
+            Assert.Equal("Level", NativeObjects.State<FolderItemInfoState>(items + 24).Name);
+            Assert.Throws<InvalidObjectExceptionProxy>(() => folders[1].getNativeObjectAsFolderItemInfo());
         }
     }
 }
